Axis labels for enum, bool and integer registers are misleading when the axis places ticks between the values the register can hold. A tick at 2.5 on an enum axis is labelled with member value 2, and a tick at 0.5 on a bool axis reads as false, so the same text appears at several positions. Whoever sets up an axis should be able to ask for labels only where a whole value sits (for bool, only at 0 and 1), with other ticks left unlabelled. Tiny rounding errors in tick positions must not cost a label or pick the wrong one. Existing usage must keep today's labels.

This format string takes a plotted double, rebuilds a value of the register's own type from it, and renders that value. For a type with values only at whole numbers, the rebuild has to choose a neighbour whenever the position falls between two of them. The enum branch casts the double to long, which truncates toward zero. The bool branch tests whether the value is greater than .5. Both always produce some value, and so some label, even where no register value could ever be plotted.

That is reasonable for a tooltip, where the position comes from a sample, but it is poor for axis ticks. An axis is free to place ticks every half unit. On an enum register the ticks at 2 and 2.5 both become member value 2, so the reader sees the same name twice and cannot tell which position is the real one. On a bool register the ticks at 0 and 0.5 both become false, and a tick at 2 becomes true although a bool has nothing there.

There is a second, quieter problem with truncation. Tick positions are usually computed, and a position meant to be 3 can arrive as 2.9999999999999996. The cast turns that into 2, so the label names the wrong member. A check for exactly whole numbers would be no better, because it would drop the label altogether. The new mode therefore needs a tolerance, and it also has to replace the position with the whole number it found before the rebuild starts.

I want this as an option on the instance, off by default. The plot builds its tooltip format with a type, a converter and a specifier, and compares an existing one against the same three things. Those calls must keep compiling and keep giving the same text. So the present constructor stays and delegates to a longer one with the option off, and only a caller that passes the extra argument gets empty labels.

Changing the rebuild itself, for instance rounding the enum instead of truncating it, would be smaller, but it does not solve the problem: a tick at 2.5 would still borrow a neighbour's name. It would also alter labels for everyone. Setting the tick spacing on the axis might avoid some of the duplicates, but that depends on zoom and range, while this class knows which type it is rendering and can decide for each position.

The decision belongs at the very start of FormatDouble, ahead of the rebuild. A small helper looks at the type code, rounds the position, and either reports that nothing sits there or moves the position onto the whole number. When nothing sits there, the method returns an empty string, which the axis control probably draws as a tick without text. Everything after that point runs as it does now, on the corrected position, so a converter or enum helper sees the intended value.

The type code suits this well. For an enum type .NET reports the code of the underlying integer, so enums and integer registers share one list of cases, and a missing type yields a code of its own that falls into the default. Bool is a separate case, because being whole is not enough there: only 0 and 1 are accepted. Every other type, Float40 among them, goes to the default and is labelled at every position even with the option on, since fractional positions are meaningful there.

I choose a tolerance of 1e-6. It is far smaller than any tick distance a reader would care about on a whole-number axis, yet larger than the spacing of doubles across the whole 32-bit range, so a position that is off in its last digit still snaps. I write the comparison so that anything not provably within the tolerance is rejected. NaN and the infinities then end up unlabelled, because their distance to the rounded value is NaN.

Concretely, take an enum register. At 2.5 the present cast gives member value 2; with the option on, the nearest whole number is 2, the distance is 0.5, and the label is empty. At 2.9999999999999996 the present cast gives 2; with the option on the position becomes 3 and so does the rebuilt member value. For bool, 0.5 shows as false today and becomes empty, 1 stays true, and 2 goes from true to empty. With the option off, each of these gives what it gives now.

I deliberately leave two situations alone. A whole number for which an enum has no member still goes through the normal rendering, because combined flags are legitimate values and I do not want to judge them here. An integer position too large for the register type still ends in the base numeric format, as the overflow handling intends. The option is about positions between values, plus the bool range, where a wrong label would otherwise repeat.

The option also has to travel with the instance. CreateRoundTrip passes it on, since a copy that differs only in its specifier should not start labelling other positions. Equals needs it too: without it, an instance that leaves ticks empty would match a request for an ordinary one and be kept by mistake. The three-argument comparison therefore means the option is off, and a longer overload compares it explicitly. For instances built as today, the answer is unchanged. The comments on truncation and on the bool threshold describe only the default mode from now on, so they need to say so.

A test should pin both modes side by side. With the option off, 2.7 on an enum still gives member value 2 and 0.5 on a bool still gives false. With it on, 2.5 is empty, 2.9999999999999996 gives member value 3, bool is labelled only at 0 and 1, NaN is empty, and a double register at 2.5 keeps its label. Two more checks cover the round-trip copy keeping the option and the three-argument Equals rejecting an instance that has it on.

@@ -4,7 +4,9 @@
  * TypeDescriptor converter, and the raw double's ToString last. If the rebuild fails with a cast
  * or overflow, the base numeric format is used instead. CreateRoundTrip copies the type and
  * converter with the "R" specifier. Equals matches an existing instance against a type, converter
- * and specifier.
+ * and specifier. For enum, bool and integer types an option leaves the label empty at positions
+ * between whole numbers, and for bool anywhere but at 0 and 1. CreateRoundTrip keeps the option;
+ * Equals takes it as off unless it is passed.
  */
 using System;
 using System.Globalization;
@@ -18,8 +20,13 @@
 
 	sealed class ConverterFormatString : FormatString {
 
+		// Tick positions are computed, so a position this close to a whole number counts as that
+		// number.
+		const double WholeNumberTolerance = 1e-6;
+
 		readonly RegisterValueConverter _converter;
 		readonly Type _originalValueType;
+		readonly bool _exactPositionsOnly;
 
 		/// <summary>
 		/// Creates and initializes a new instance of <see cref="ConverterFormatString"/>
@@ -28,25 +35,46 @@
 		/// <param name="converter">The value converter.</param>
 		/// <param name="defaultFormat">The format specifier.</param>
 		public ConverterFormatString(Type originalValueType, RegisterValueConverter converter, string defaultFormat) :
+			this(originalValueType, converter, defaultFormat, false) {
+		}
+
+		/// <summary>
+		/// Creates and initializes a new instance of <see cref="ConverterFormatString"/>
+		/// </summary>
+		/// <param name="originalValueType">The register value type.</param>
+		/// <param name="converter">The value converter.</param>
+		/// <param name="defaultFormat">The format specifier.</param>
+		/// <param name="exactPositionsOnly">Whether enum, bool and integer types get an empty label between their values.</param>
+		public ConverterFormatString(Type originalValueType, RegisterValueConverter converter, string defaultFormat, bool exactPositionsOnly) :
 			base(CultureInfo.CurrentCulture,
 				FormatStringMode.Numeric,
 				defaultFormat
 			) {
 			_originalValueType = originalValueType;
 			_converter = converter;
+			_exactPositionsOnly = exactPositionsOnly;
 		}
 
-		public ConverterFormatString CreateRoundTrip() => new ConverterFormatString(_originalValueType, _converter, "R");
+		public ConverterFormatString CreateRoundTrip() => new ConverterFormatString(_originalValueType, _converter, "R", _exactPositionsOnly);
 
 		public bool Equals(Type valueType, RegisterValueConverter converter, string specifier)
+			=> Equals(valueType, converter, specifier, false);
+
+		public bool Equals(Type valueType, RegisterValueConverter converter, string specifier, bool exactPositionsOnly)
 			=> valueType == _originalValueType
 			&& converter == _converter
-			&& specifier == Format;
+			&& specifier == Format
+			&& exactPositionsOnly == _exactPositionsOnly;
 
 		/// <summary>Converts the specified number value to its string representation.</summary>
 		/// <param name="value">The number to convert.</param>
-		/// <returns>The string representation of value formatted by this format string's value converter.</returns>
+		/// <returns>The string representation of value formatted by this format string's value converter,
+		/// or an empty string if only exact positions are labelled and value is not one.</returns>
 		public override string FormatDouble(double value) {
+			if (_exactPositionsOnly && !TrySnapToExactPosition(ref value)) {
+				return string.Empty;
+			}
+
 			// rebuild value
 			object originalValue;
 			bool fallbackNeeded = false;
@@ -55,7 +83,7 @@
 			} else {
 				if (_originalValueType.IsEnum) {
 					// The double is truncated toward zero before the enum is built, so 2.7 becomes
-					// member value 2.
+					// member value 2. With exact positions only, the value is already whole here.
 					originalValue = Enum.ToObject(_originalValueType, (long)value);
 				} else {
 					if (_originalValueType == typeof(Float40)) {
@@ -63,7 +91,7 @@
 					} else {
 						if (_originalValueType == typeof(bool)) {
 							// Only values strictly above 0.5 count as true, so exactly 0.5 shows
-							// as false.
+							// as false. With exact positions only, just 0 and 1 get here.
 							originalValue = value > .5;
 						} else {
 							var fallback = (IConvertible)value;
@@ -105,5 +133,38 @@
 			}
 			return result;
 		}
+
+		/// <summary>Moves a position onto the whole number it stands for, if the type has gaps between its values.</summary>
+		/// <param name="position">The plotted position.</param>
+		/// <returns>false if the position lies where the register type has no value to label.</returns>
+		bool TrySnapToExactPosition(ref double position) {
+			double nearest = Math.Round(position);
+			// The comparison is false for NaN and the infinities, so they count as not whole.
+			bool isWhole = Math.Abs(position - nearest) <= WholeNumberTolerance;
+			bool isExact;
+			// An enum type reports the type code of its underlying integer type.
+			switch (Type.GetTypeCode(_originalValueType)) {
+				case TypeCode.Boolean:
+					isExact = isWhole && (nearest == 0 || nearest == 1);
+					break;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					isExact = isWhole;
+					break;
+				default:
+					// Any other type, or none, is labelled at every position.
+					return true;
+			}
+			if (isExact) {
+				position = nearest;
+			}
+			return isExact;
+		}
 	}
 }
